SelectJoinInto cannot cope with source rows that have no parent row for a relation field. Such an orphan row, for example an order whose customer key is null, makes the fill stop with a null-reference error partway through. By then the earlier rows are already in the result. The code warns about this but offers no way around it. Callers should be able to choose among three behaviours: fail as today (the default), put nulls in the parent columns, or leave orphan rows out. When rows are left out, the caller should be able to find out how many were dropped.

In FillData, each field map that names a relation gets its value by calling sourceRow.GetParentRow(fm.RelationName) and then indexing the result with fm.SourceFieldName. GetParentRow returns null when the child row has no matching parent. That happens when the foreign key is DBNull, or when the relation was created without constraints and the key points nowhere. Indexing null then throws a NullReferenceException. The comment beside the call states this plainly: every source row needs a parent for each relation field.

The failure is also untidy. The exception comes from inside the loop over rows, so every row before the orphan has already gone into dt through dt.Rows.Add. When the helper wraps a DataSet, BuildSchema has already placed dt in it and removed any earlier table of that name. The caller ends up with a half-filled table and an exception that does not name the relation or the row. Orphan rows are an ordinary feature of real data, much like a left join in SQL, so a join helper should be able to handle them.

I want a setting on the helper that decides what a missing parent means. It has three values: Throw, UseNull and SkipRow. Throw is the default and keeps today's behaviour exactly, so existing callers notice nothing. UseNull writes DBNull.Value into each destination column that comes from the missing parent, which gives left-join semantics. SkipRow drops the source row from the result, which gives inner-join semantics. Along with it I want a read-only count of rows skipped by the last call, so a caller using SkipRow can tell that data was dropped.

I considered adding a parameter to SelectJoinInto. That would mean either changing the public signature or adding an overload beside it. The helper already keeps per-instance state such as fldMapList and lastFldlist, and a property leaves every current call compiling and behaving as it does now. A nested public enum called MissingParentAction keeps the three choices self-describing. The property is called MissingParent, and the count is called SkippedRows. I am not considering a separate pre-pass that filters orphan rows before the fill. That would call GetParentRow twice for every relation field, and it would still need the same decision at fill time.

The return value stays tied to what it means today: true only if no column was renamed and the filter and sort ran as given. Skipping rows on request is not a failure, so it does not turn the result false. SkippedRows is the signal for that instead. I will add a remarks section to the SelectJoinInto documentation that says so, so nobody expects the bool to cover it.

Inside FillData I will rework the relation branch. At present the branch repeats the GetParentRow call in both the no-conflict and the conflict arms. I will fetch the parent once, decide on the value, and then pick the destination column name from fm.NameConflict as before. For SkipRow I set a local skipRow flag and break out of the inner foreach over fldMapList. The outer loop then increments _SkippedRows and continues before dt.Rows.Add. The row from dt.NewRow() is never added, so it stays detached and is simply discarded. For UseNull the value becomes DBNull.Value. In every other case the code still indexes parent. Under Throw with a null parent, that indexing gives the same NullReferenceException as today, at the same point in the loop, with the same earlier rows already added.

UseNull only works if the destination columns accept DBNull. BuildSchema creates columns with dt.Columns.Add(name, col.DataType), and the existing comment there says that AllowDBNull is not carried over. New DataColumns default to allowing nulls, so assigning DBNull is safe. I will extend that comment so nobody later copies AllowDBNull from the parent column and quietly breaks UseNull.

_SkippedRows is reset to zero in FillData just before the row loop, after Select has run, so the count always describes the latest call. If a Throw-mode call fails on an orphan, the count stays at zero from that reset, and that is correct because nothing was skipped. The stale old comment about GetParentRow returning null has to go. I will replace it with a comment that points to the new setting.

Take a source table of three order rows with a parent relation to a customers table. The second row's customer key is DBNull, and the field list asks for OrderID and a customer name through the relation. Today FillData adds the first row, hits the second and throws. dt holds one row and the caller gets a NullReferenceException. With MissingParent set to UseNull, dt holds three rows, the second has DBNull in the name column, and SelectJoinInto returns true if no names clashed. With SkipRow, dt holds two rows, SkippedRows is 1, and the return value is again true.

Name conflicts combine with this correctly. If the relation's destination column was renamed to, say, "Name1" because an earlier field in the list already produced a "Name" column, the value (DBNull or real) goes to fm.DestFieldName + fm.NameConflict.ToString() just as before. Under SkipRow, leaving the inner loop early does no harm either. Plain columns already set on the discarded newRow go nowhere, and the loop order over fldMapList does not affect which rows survive. A row is skipped if any of its relation fields lacks a parent.

Tests should check several things. Throw remains the default and still raises on an orphan row. UseNull produces one output row per source row, with DBNull only in the columns taken from the relation. SkipRow produces only the rows that have parents and sets SkippedRows to match. A second call on the same helper resets the count. Output order under SkipRow should follow Sort, minus the dropped rows. One more case is worth covering: a source table with two relation fields where only one parent is missing. UseNull should leave the other relation's value intact, and SkipRow should drop the row.

@@ -31,6 +31,20 @@
         /// </summary>
         private List<FieldMap> fldMapList;
         private string lastFldlist;
+        /// <summary>
+        /// What FillData does when a source row has no parent row for a relation field.
+        /// </summary>
+        public enum MissingParentAction
+        {
+            /// <summary>Fail as soon as a parent row is missing (the default).</summary>
+            Throw,
+            /// <summary>Write DBNull into every column taken from the missing parent.</summary>
+            UseNull,
+            /// <summary>Leave the source row out of the result altogether.</summary>
+            SkipRow
+        }
+        private MissingParentAction _MissingParent = MissingParentAction.Throw;
+        private int _SkippedRows;
         
 
         public DataSetHelper(DataSet DataSet) //constructor
@@ -45,6 +59,23 @@
         private DataSetHelper() //default constructor not public
         {
             _DataSet = null;
+        }
+        /// <summary>
+        /// Controls how SelectJoinInto treats source rows that lack a parent row for one of the
+        /// relation fields. Defaults to Throw, which keeps the old behaviour.
+        /// </summary>
+        public MissingParentAction MissingParent
+        {
+            get { return _MissingParent; }
+            set { _MissingParent = value; }
+        }
+        /// <summary>
+        /// Number of source rows left out by the last SelectJoinInto call because MissingParent
+        /// is SkipRow and a parent row was missing.
+        /// </summary>
+        public int SkippedRows
+        {
+            get { return _SkippedRows; }
         }
 		/// <summary>
 		/// Perform a join on two DataTables. Resulting information is placed in a new DataTable, which is included
@@ -56,6 +87,8 @@
 		/// <param name="RowFilter">Standard SQL Filter syntax, applied to the source table.</param>
 		/// <param name="Sort">Standard SQL order-by syntax, applied to the source table before processing. Processing time is faster if the table is already sorted to match the output sorting.</param>
 		/// <returns>Returns True if all field names were used unmodified (resolved no conflicts).</returns>
+		/// <remarks>Rows without a parent for a relation field are handled according to MissingParent.
+		/// Rows skipped that way do not make the result false; check SkippedRows instead.</remarks>
 		public bool SelectJoinInto(string TableName, DataTable SourceTable, string FieldList, string RowFilter, string Sort, out DataTable dt)
         {
             // The schema is built before filling because FillData relies on the NameConflict
@@ -104,7 +137,8 @@
                 {
                     // Copies the type only, so a computed source column gives a plain column that
                     // FillData fills; constraints, defaults and AllowDBNull of the source column
-                    // are not carried over.
+                    // are not carried over. The new columns always allow DBNull, which the
+                    // UseNull missing-parent setting relies on.
                     dt.Columns.Add(fldMapList[field].DestFieldName, col.DataType);
                 }
                 catch
@@ -189,12 +223,14 @@
 				rows = SourceTable.Select();
 				myReturn = false;
 			}
+			_SkippedRows = 0;
 			// Rows are added in the order Select returned them, so output order follows Sort when
-			// it succeeded.
+			// it succeeded; rows skipped for a missing parent are simply left out.
 			foreach(DataRow sourceRow in rows)
             {
                 //Take the "long way" to do the deed:
                 DataRow newRow = dt.NewRow();
+                bool skipRow = false;
                 //loop through the field mapping array, and put 
                 //the data from the source row array into the 
                 //destination row array:
@@ -209,20 +245,31 @@
                     }
                     else
                     {
+                        // GetParentRow returns null when the row has no parent; what happens
+                        // then depends on the MissingParent setting.
+                        DataRow parent = sourceRow.GetParentRow(fm.RelationName);
+                        if (parent == null && _MissingParent == MissingParentAction.SkipRow)
+                        {
+                            skipRow = true;
+                            break;
+                        }
+                        object value;
+                        if (parent == null && _MissingParent == MissingParentAction.UseNull)
+                            value = DBNull.Value;
+                        else
+                            // With the default Throw setting a missing parent still fails here.
+                            value = parent[fm.SourceFieldName];
                         if (fm.NameConflict == 0)
-                        {
-                            // GetParentRow returns null when the row has no parent, and the next
-                            // line would then throw; every source row needs a parent for each
-                            // relation field.
-                            DataRow parent = sourceRow.GetParentRow(fm.RelationName);
-                            newRow[fm.DestFieldName] = parent[fm.SourceFieldName];
-                        }
+                            newRow[fm.DestFieldName] = value;
                         else
-                        {
-                            DataRow parent = sourceRow.GetParentRow(fm.RelationName);
-                            newRow[fm.DestFieldName + fm.NameConflict.ToString()] = parent[fm.SourceFieldName];
-                        }
+                            newRow[fm.DestFieldName + fm.NameConflict.ToString()] = value;
                     }
+                }
+                if (skipRow)
+                {
+                    //the row is left detached and dropped.
+                    _SkippedRows++;
+                    continue;
                 }
                 //dump the row into the destination table.
                 dt.Rows.Add(newRow);
